Play can resume while something still covers the board. The opening, the last-answer dialog, the IAP guide and ordinary dialogs all share one pause state, so whichever ends first restarts the timer and unblocks taps under the others. If the player opens the pause dialog during the opening, for example, the level starts running behind it. The end of the page transition also marks the game ready during the opening. Play should stay paused, with hints refused, until everything covering the board is gone. Reviving or earning extra time must still return the player straight to play.

The pause state today is one value, gameState, and OnPause and OnResume write it with no memory of who asked. OnPause sets Pause, pauses the bottom bar and blocks clicks on the game area. OnResume sets Ready, resumes the bar and unblocks clicks, and its only guard is GameOver. That works as long as one thing at a time covers the board. The controller itself breaks that assumption, because the opening, the last-answer dialog and the IAP guide each pause and later resume on their own schedule.

The clearest case is the opening. On any level other than the first of a chapter, ShowOpening calls OnPause and schedules ShowMissionDialog two seconds later, and ShowMissionDialog begins with an unconditional OnResume. Say the player opens the pause dialog after one second. OnPause runs again and changes nothing, since the game is already paused. At two seconds OnResume sets gameState to Ready, resumes the bar and unblocks clicks, and the level's time runs down behind an open dialog.

The reverse order fails too. If that dialog is closed after one and a half seconds, and its closing probably ends in OnResume, play begins half a second before the opening is done. On the first level of a chapter it is worse, because Opening.Show calls ShowMissionDialog only when the opening finishes, so an early resume can uncover a running game under a whole sequence.

There is a second leak in Start. The callback scheduled for TransitionHelper.PageTransitionDuration sets gameState to Ready whatever has happened since. The comment above Start claims that the Ready state comes first and is soon replaced by Pause, but the order is the opposite: ShowOpening pauses while Start is still running, and the callback fires later. If the transition takes, say, half a second, then from that moment until the mission dialog gameState says Ready while the bar is still paused and clicks are still blocked. Anything that checks only gameState, which the hint button probably does, is accepted during the opening.

The IAP guide has the same shape. TryShowIapGuide pauses, waits one second and then shows its dialog, and a resume from elsewhere in that second leaves the guide sitting over a running game. Its else branch also calls OnResume although ShowMissionDialog has just done so. That call is redundant when nothing else is open and wrong when something is, because it would end a pause that belongs to somebody else.

The cause in every case is that a resume means "play now" when it should mean "I no longer need the pause". So I want the controller to remember which sources hold the game, and to return to Ready only when the last of them lets go. A small set of flags, pauseReasons, fits: Opening, LastAnswer and IapGuide for the three sequences this class runs, and Dialog for everything that comes through the public OnPause and OnResume.

A plain counter is the obvious alternative, and I decide against it. It needs every pause to be matched by exactly one resume, and calls to OnPause from dialogs and events probably do not come in strict pairs. One missing resume would freeze the level for good, and one extra would bring the present fault back. With flags, pausing twice for the same reason is the same as pausing once, and releasing a reason that is not held does no harm.

Another option is to have ShowMissionDialog check whether some dialog is open before it resumes. That would mend one path and leave the last-answer and guide paths as they are, and it would tie the controller to how dialogs are tracked. Keeping the knowledge in HoldPause and ReleasePause puts the rule in one spot that all the sequences share.

OnPause and OnResume keep their names, their signatures and their plain meaning for callers. FlexibleGameController calls both around its own version of the last-answer sequence and then calls Win(1.2f), so its pauses count under Dialog and behave as they do now whenever nothing else holds the game. The difference a caller can notice is that OnResume no longer starts play while the opening, the last-answer dialog or the guide is still holding it, which is exactly what is wanted.

With the new lines, the first example goes like this. ShowOpening holds Opening, which is 2. The pause dialog adds Dialog, making 3. At two seconds ShowMissionDialog releases Opening, leaving 1, so ReleasePause returns early: gameState stays Pause, the bar stays paused and clicks stay blocked. When the dialog resumes, the value drops to 0 and play starts. If the dialog closes at one and a half seconds instead, 3 becomes 2, nothing starts, and the release at two seconds starts play on time. In the transition example the callback finds 2 rather than None and leaves gameState alone.

GameOver needs some care. HoldPause ignores a request once the level is over, as OnPause does now, and it records nothing, so no stale flag builds up behind a win or lose screen. ReleasePause clears its flag before it looks at GameOver. If the level is won while the last-answer dialog is open, closing the dialog still drops LastAnswer but does not reopen input, and the isWin branch then calls Win(1.2f) as before.

Two paths are meant to force the game back into play. OnRelive sets Ready itself, resets the bar and unblocks clicks. OnAddTimeVideoRewarded sets Ready and then calls OnResume, and with flags in place that call would not restart play if any reason other than Dialog were left over from before the failure. Both therefore empty pauseReasons first, which keeps their present unconditional effect. A late release from a sequence that was running at the time is then harmless, since it can only clear its own flag.

The transition callback still has to exist. When ShowOpening returns early during screenshot capture nothing holds the game, and the callback is then what makes it Ready, so I make it conditional on pauseReasons being None instead of dropping it. The one thing I would still check is that the IAP guide always runs its completion callback when it closes, because after this a general resume no longer stands in for it. The present code already relies on that callback, so I expect it holds.

A test should pin the overlaps in both orders: pause during the opening and let the opening end first, then the same with the dialog closing first, checking each time that gameState becomes Ready only after the second release. It should also check that a hint click after the page transition but before the mission dialog is refused, that pausing twice and resuming once still resumes, and that OnRelive and the extra-time reward return to Ready even when a reason was still held.

@@ -78,6 +78,25 @@
 
 	protected GameState gameState;
 
+	/// <summary>
+	/// The sources that can keep the game paused. Each one sets and clears only its own flag, so
+	/// the end of one cannot resume play underneath another.
+	/// </summary>
+	[Flags]
+	private enum PauseReason
+	{
+		None = 0,
+		/// <summary>
+		/// Every pause made through OnPause, whether called directly or raised as an event.
+		/// </summary>
+		Dialog = 1,
+		Opening = 2,
+		LastAnswer = 4,
+		IapGuide = 8
+	}
+
+	private PauseReason pauseReasons = PauseReason.None;
+
 	protected bool isWin;
 
 	private bool isShowClueCollection;
@@ -145,8 +164,9 @@
 
 	/// <summary>
 	/// Level data must be loaded and the session created before SetupBottomBar, which reads the
-	/// answer count. ShowOpening pauses the game, so the Ready state set after the page transition
-	/// is soon replaced by Pause until the mission dialog resumes play.
+	/// answer count. ShowOpening pauses the game before the page transition ends, so the end of the
+	/// transition makes the game Ready only when nothing holds it paused. Otherwise play starts once
+	/// the last pause is released.
 	/// </summary>
 	protected virtual void Start()
 	{
@@ -160,7 +180,10 @@
 		}
 		Timer.Schedule(TransitionHelper.PageTransitionDuration, delegate
 		{
-			gameState = GameState.Ready;
+			if (pauseReasons == PauseReason.None)
+			{
+				gameState = GameState.Ready;
+			}
 		}, this);
 		chapter = LevelManager.Instance.CurrentChapter;
 		chapterInfo = LevelManager.Instance.GetCurrentChapter();
@@ -379,13 +402,13 @@
 			{
 				MonoSingleton<ClueRecodeManager>.Instance.SaveShowAnswerRecode(lastChapter);
 				isShowLastAnswer = true;
-				OnPause();
+				HoldPause(PauseReason.LastAnswer);
 				ClueFireworksAnim.Show(answerPosition.Position, item.transform.position, delegate
 				{
 					FindAnswerDialog.ShowDialog(lastChapter, delegate
 					{
 						isShowLastAnswer = false;
-						OnResume();
+						ReleasePause(PauseReason.LastAnswer);
 						if (isWin)
 						{
 							Win(1.2f);
@@ -457,30 +480,57 @@
 	/// </summary>
 	public void OnPause()
 	{
-		if (gameState != GameState.GameOver)
-		{
-			gameState = GameState.Pause;
-			bottomBar.Pause();
-			gameArea.BlockClick(isBlock: true);
-		}
-	}
-
+		HoldPause(PauseReason.Dialog);
+	}
+
+	/// <summary>
+	/// Ends a pause made through OnPause. The game stays paused while the opening, the last-answer
+	/// dialog or the IAP guide still holds it.
+	/// </summary>
 	public void OnResume()
 	{
-		if (gameState != GameState.GameOver)
-		{
-			gameState = GameState.Ready;
-			bottomBar.Resume();
-			gameArea.BlockClick(isBlock: false);
-		}
-	}
-
-	/// <summary>
-	/// Unlike OnResume, this ignores GameOver: it is the path back into play after a failure, and
-	/// it resets the bottom bar.
+		ReleasePause(PauseReason.Dialog);
+	}
+
+	/// <summary>
+	/// Reasons are flags rather than a count, because nothing guarantees that pauses and resumes
+	/// come in pairs. Holding the same reason twice is the same as holding it once.
+	/// </summary>
+	private void HoldPause(PauseReason reason)
+	{
+		if (gameState == GameState.GameOver)
+		{
+			return;
+		}
+		pauseReasons |= reason;
+		gameState = GameState.Pause;
+		bottomBar.Pause();
+		gameArea.BlockClick(isBlock: true);
+	}
+
+	/// <summary>
+	/// Play restarts only when no other reason is left. The flag is cleared even in GameOver, so
+	/// that it does not linger, but the game is not reopened.
+	/// </summary>
+	private void ReleasePause(PauseReason reason)
+	{
+		pauseReasons &= ~reason;
+		if (gameState == GameState.GameOver || pauseReasons != PauseReason.None)
+		{
+			return;
+		}
+		gameState = GameState.Ready;
+		bottomBar.Resume();
+		gameArea.BlockClick(isBlock: false);
+	}
+
+	/// <summary>
+	/// Unlike OnResume, this ignores GameOver and any pause still held: it is the path back into
+	/// play after a failure, and it resets the bottom bar.
 	/// </summary>
 	public void OnRelive()
 	{
+		pauseReasons = PauseReason.None;
 		gameState = GameState.Ready;
 		bottomBar.Reset();
 		gameArea.BlockClick(isBlock: false);
@@ -864,9 +914,9 @@
 		{
 			puzzleMode = ExecutePuzzle(levelInfo);
 		}
+		HoldPause(PauseReason.Opening);
 		if (level == 1)
 		{
-			OnPause();
 			if (Opening.Show(canvas.transform, chapter, level, ShowMissionDialog))
 			{
 				bottomBar.HideMask();
@@ -878,17 +928,17 @@
 		}
 		else
 		{
-			OnPause();
 			Timer.Schedule(2f, ShowMissionDialog, this);
 		}
 	}
 
 	/// <summary>
-	/// The IAP guide is tried only when no special level effect was played.
+	/// Releases only the opening's own pause, so a dialog opened in the meantime keeps the game
+	/// paused. The IAP guide is tried only when no special level effect was played.
 	/// </summary>
 	private void ShowMissionDialog()
 	{
-		OnResume();
+		ReleasePause(PauseReason.Opening);
 		if (!gameArea.TryPlaySpecialLevelEffect(levelInfo.MissionType, null, puzzleMode))
 		{
 			TryShowIapGuide();
@@ -915,7 +965,7 @@
 		}
 		if (TestHelper.ShouldShowIAPGuide() && !UserStrategy.ShouldShowRateusDialog())
 		{
-			OnPause();
+			HoldPause(PauseReason.IapGuide);
 			bottomBar.HideMask();
 			Timer.Schedule(1f, delegate
 			{
@@ -923,15 +973,11 @@
 				IapStrategy.RecordIAPGuideEndTime(iAPGuidePayableUnit.LimitTime);
 				IapGuideDialogContext context = new IapGuideDialogContext("game", iAPGuidePayableUnit, delegate
 				{
-					OnResume();
+					ReleasePause(PauseReason.IapGuide);
 				});
 				DialogUtil.ShowDialogWithContext("IapGuideDialog", context);
 				Reg.EventDispatcher.DispatchEventWith("show_float_iap_guide", iAPGuidePayableUnit.Off);
 			}, this);
-		}
-		else
-		{
-			OnResume();
 		}
 	}
 
@@ -1029,11 +1075,13 @@
 
 	/// <summary>
 	/// gameState is set to Ready first because OnResume does nothing in GameOver, which is the
-	/// state after a timeout.
+	/// state after a timeout. Pauses still held are dropped for the same reason: the reward always
+	/// leads back into play.
 	/// </summary>
 	private void OnAddTimeVideoRewarded(float extraTime)
 	{
 		bottomBar.PlayAddTimeAnim(addMoreTime: true, extraTime);
+		pauseReasons = PauseReason.None;
 		gameState = GameState.Ready;
 		OnResume();
 	}
